Two of the GUI core tests are harder to read than what they check. The pass-limit test repeats the same counter reset and frame call before each of its three expectations. The scope test also carries an unrelated storage check, with a branch on the frame number in the middle of its frame body. A failure there does not say whether scope restoring or storage is broken.

Remove the repeated pass counting and let the storage check stand as its own test. Every expected value checked today must still be checked. Only the tests change, not GUI behaviour.

The pass test holds one counter, `passes`, and uses it for three separate frames. Each round has to set it back to zero, run a frame whose body increments it, and then compare. The interesting part is only the body of the frame and the number expected from it, yet most of the lines are counter handling. Forgetting one reset would make the next expectation count passes from the frame before.

The scope test has a different kind of clutter. It checks that text colour and z-index come back after a state scope and a node scope, and the same frame body then enters data scopes "a" and "b" to check storage. The two halves share nothing except the frame. The storage half needs `firstFrame` and `secondFrame`, both starting at -1, and an `if (frame == 0) ... else ...` to pick which one to write.

That mixing matters when something breaks. If the storage value is wrong, the test that fails is called `ScopesRestoreWhatTheyChanged`, which points at the wrong thing. If the colour check fails first, the expectations on the two stored values at the end are never reached, because an xUnit test stops at its first failed assertion.

For the pass test I want a small private method that owns the counter: it takes the content of a frame, runs one frame, increments once per pass before calling the content, and returns the total. A fresh local on every call makes the reset unnecessary rather than merely tidier. The three expectations then become one line each, and the comment explaining the second pass of the first frame stays directly above the line it explains.

A `[Theory]` with the expected counts as data looks tempting, but it does not fit. The second expectation depends on the first having already run on the same `gui`: the first frame takes 2 passes because the root is laid out for the first time, and the next takes 1. Separate theory cases would each get a fresh test instance and lose that order. A helper called three times in sequence keeps it.

Taking the values through: today the first frame increments `passes` from 0 to 2, the counter is reset, the second frame brings it to 1, it is reset again, and the third frame climbs until the pass limit stops it. With `CountPasses`, the first call returns 2, the second returns 1, and the call whose content is `gui.RequestPass("test")` returns whatever `gui.Config.MaxPassesPerFrame` holds. The increment still comes before the request, as in the present lambda. The expected limit is now read just before the third frame instead of just after it, which makes no difference because the frame content does not touch the configuration.

One subtlety is that all three frames now start from a single `RunFrame` line inside the helper. If the library tied the root to the line that starts the frame, this could hide something. The present test argues against that: its first two frames start from different lines, and the second is still expected to need only one pass. The helper passes a lambda of its own to `RunFrame` and invokes the given `Action` inside it, so it assumes nothing about the delegate type `RunFrame` declares.

For storage, I move the check into its own fact, `StorageIsKeptPerDataScopeAcrossFrames`. An array `seen` with one element per frame replaces the two named floats, so the branch on the frame number becomes a plain index. The loop bound comes from the array length, so the number of frames and the number of recorded values cannot drift apart. The lambda captures `frame`, but it is invoked while `RunFrame` is running, just as today, so the index is the current one.

With the values in the code, scope "a" asks for a float that starts at 1. On the first pass of frame 0 the present lines put 1 into `firstFrame` and raise the slot to 2; on the first pass of frame 1 they put 2 into `secondFrame` and raise it to 3. In the new test `seen[frame] = value++` does both steps in one statement: `seen[0]` is 1 and `seen[1]` is 2, with the slot at 2 and then 3 afterwards. The postfix operator works through the ref local, so it writes to the stored slot and not to a copy.

The `IsFirstPassThisFrame` guard has to stay. A frame can run more than once, and without the guard a second pass would raise the slot again and overwrite the recorded value. Starting the array at 0 instead of -1 loses nothing, since neither default equals the expected 1 or 2, so a frame that never records still fails. The check that scope "b" gets 7 from its own slot moves along unchanged and still runs on every pass.

I leave the two-frame loop in the scope test, even though nothing in its body reads `frame` any more. Its body then runs in a second frame on the same `gui` exactly as it does now, and reducing it to one frame would quietly cover less. Removing it would also re-indent the whole body for little gain. Its summary has to change, though, because it currently promises the storage behaviour as well; that sentence belongs on the new test.

What the tests should pin down after this is the same set of facts as before: 2, 1 and the configured limit for passes; 1, then 2, then 7 for storage; and the restored colour, z-index and mouse position for scopes. The one visible difference is an extra entry in the test run, named for storage. Since xUnit creates a new instance of the class for each fact, the storage test starts with its own `Gui`, so nothing from the scope test can reach it.

@@ -14,6 +14,18 @@
     }
 
     public void Dispose() => gui.Dispose();
+
+    /// <summary>Runs one frame with the given content and returns how many passes it took.</summary>
+    private int CountPasses(Action content)
+    {
+        int passes = 0;
+        gui.RunFrame(0.016, () =>
+        {
+            passes++;
+            content();
+        });
+        return passes;
+    }
 
     /// <summary>Nested nodes get the rects their layout rules give: fixed, expanding by weight up to a maximum, clamped,
     /// wrapped, and fitting their content up to the space the others leave.</summary>
@@ -58,31 +70,18 @@
     [Fact]
     public void ARequestedPassRunsAgainUpToTheLimit()
     {
-        int passes = 0;
-        gui.RunFrame(0.016, () => passes++);
         // The first frame lays the root out for the first time, so layout asks for a second pass.
-        Assert.Equal(2, passes);
-
-        passes = 0;
-        gui.RunFrame(0.016, () => passes++);
-        Assert.Equal(1, passes);
-
-        passes = 0;
-        gui.RunFrame(0.016, () =>
-        {
-            passes++;
-            gui.RequestPass("test");
-        });
-        Assert.Equal(gui.Config.MaxPassesPerFrame, passes);
+        Assert.Equal(2, CountPasses(() => { }));
+        Assert.Equal(1, CountPasses(() => { }));
+        Assert.Equal(gui.Config.MaxPassesPerFrame, CountPasses(() => gui.RequestPass("test")));
     }
 
-    /// <summary>State and node scopes restore what they changed, and storage is kept per data scope across frames.</summary>
+    /// <summary>State and node scopes restore what they changed.</summary>
     [Fact]
     public void ScopesRestoreWhatTheyChanged()
     {
         PgColor outside = default, insideNode = default;
         int zOutside = -1, zAfter = -1;
-        float firstFrame = -1, secondFrame = -1;
         for (int frame = 0; frame < 2; frame++)
         {
             gui.RunFrame(0.016, () =>
@@ -103,19 +102,6 @@
                     insideNode = gui.State.TextColor;
                 }
                 zAfter = gui.State.ZIndex;
-
-                // Storage is kept per data scope: the same call in another scope gets its own slot.
-                using (gui.EnterDataScope("a"))
-                {
-                    ref float value = ref gui.Storage.GetFloat(1f);
-                    if (gui.State.IsFirstPassThisFrame())
-                    {
-                        if (frame == 0) firstFrame = value; else secondFrame = value;
-                        value += 1f;
-                    }
-                }
-                using (gui.EnterDataScope("b"))
-                    Assert.Equal(7f, gui.Storage.GetFloat(7f));
             });
         }
         Assert.Equal(PgColor.Black, outside);
@@ -123,8 +109,30 @@
         Assert.Equal(0, zOutside);
         Assert.Equal(0, zAfter);
         Assert.Equal(new Vector2(0, 0), gui.Input.MousePosition);
-        Assert.Equal(1f, firstFrame);
-        Assert.Equal(2f, secondFrame);
+    }
+
+    /// <summary>Storage is kept per data scope across frames: the same call in another scope gets its own slot.</summary>
+    [Fact]
+    public void StorageIsKeptPerDataScopeAcrossFrames()
+    {
+        var seen = new float[2];
+        for (int frame = 0; frame < seen.Length; frame++)
+        {
+            gui.RunFrame(0.016, () =>
+            {
+                using (gui.EnterDataScope("a"))
+                {
+                    ref float value = ref gui.Storage.GetFloat(1f);
+                    // Only the first pass counts, however many the frame runs.
+                    if (gui.State.IsFirstPassThisFrame())
+                        seen[frame] = value++;
+                }
+                using (gui.EnterDataScope("b"))
+                    Assert.Equal(7f, gui.Storage.GetFloat(7f));
+            });
+        }
+        Assert.Equal(1f, seen[0]);
+        Assert.Equal(2f, seen[1]);
     }
 
     /// <summary>A shape is recorded with its level, clip and effects, and its signed distance traces its rounded
